Background layers are tied to the world's edges horizontally but not vertically. A layer's height depends only on how far the camera has moved from its starting point, times a multiplier, so in a tall scene nothing guarantees where a layer ends up at the top or bottom of the world. Scene authors should be able to opt in to vertical world bounds, with a vertical margin per layer that is reached at those limits and never exceeded. In that mode the multipliers and zoom damping no longer steer height. Scenes that do not opt in must look exactly as they do now.

The two axes of this parallax follow different rules. Horizontally, percentage maps the camera between leftEdge and rightEdge onto a range from -1 to 1, and multiplyPosition returns that value times the layer's margin. An author picks a margin and knows exactly where the layer sits when the view touches either side of the world. Vertically, the same method returns offset.y times the multiplier, where the offset is newPos minus defaultPos. No world limit enters that calculation.

That is workable while the camera barely moves up or down, but in a tall scene it gives the author nothing to aim at. The height of a layer at the top of the world depends on where the camera happened to start, on the multiplier, and on cameraZoomMultiplier, which scales the multiplier inside multiplyPosition. Changing the start position or the height of the scene means retuning every multiplier by trial. A layer that moves too little is left behind by the view, and one that moves too much drifts past the artwork that was meant to be seen.

A concrete case shows it. Say the world runs from -10 to 20 vertically, the view is 10.8 units high, the camera starts at y 0 and cameraZoomMultiplier is 1. The highest the camera can go with its view inside the world is 14.6. With the level3multiplier default of .12, that layer is at 14.6 times .12, or 1.752. That number has no relation to the layer's art or to the world's top; it simply falls out of the start position.

What I want is the horizontal rule applied to the other axis: a pair of vertical bounds and one vertical margin per layer. With bounds of -10 and 20 and the same view, bottomEdge is -4.6 and topEdge is 14.6, so the range is 19.2. A layer with a vertical margin of 6 sits at y 6 when the camera is at 14.6, at -6 when it is at -4.6, and at 0 when the camera is midway at y 5. The author can read those numbers straight off the art.

I considered keeping the multiplier formula and merely clamping its result per layer. That would stop a layer from going too far, but it does nothing for one that moves too little, and the point at which the clamp bites would still depend on the start position. I also considered deriving multipliers from the bounds. CameraZoom captures the sky, level1 and level2 multipliers as its defaults and tweens them to other values and back, so having this class rewrite them too would set two writers against each other.

So the new mode ignores the multipliers for height altogether, and it ignores cameraZoomMultiplier as well. If the damping still applied, a zoomed-in camera at the top would not bring a layer to its margin, which defeats the promise of the margin. The consequence has to be stated plainly: with the option on, the tweens that CameraZoom runs on those multipliers still run but no longer affect the layers' y.

Zoom is not lost entirely, though. The vertical edges come from cameraOrthoHeight, the same value from which the width behind the horizontal edges is derived, so a smaller height spreads them apart. At a height of 4.78 in the example world, the edges become -7.61 and 17.61, and a camera still at 14.6 maps to about 0.76, which puts the layer with margin 6 at roughly 4.57. That is the right answer, because the zoomed view really does have more world above it.

The awkward case is a world that is no taller than the view. Then topEdge is at or below bottomEdge, and dividing by the range would give a meaningless sign or no finite number at all. I leave percentageY at 0 there, which puts every layer at y 0, the same place as when the camera is midway. The horizontal calculation has no such check, but changing it would alter what existing scenes get, so I leave it alone.

I also clamp the vertical value to the range from -1 to 1, which the horizontal one does not do. Two situations call for it. A camera that overshoots the world, for instance through a shake, would otherwise push layers past their margins. And while zoom is changing, a world only slightly taller than the view has a tiny range, so a small overshoot would turn into a very large value. Clamped, the margin is a true limit. In such a barely taller world, a camera held off centre can still see a layer jump as the range closes to nothing; a camera kept inside its bounds is almost centred by then, so I accept that.

The option has to be off by default. Existing scenes have no values for the new fields, and a bool without an initialiser is false, so they keep the present path: multiplyPosition still multiplies by cameraZoomMultiplier and uses offset.y times the result. The same holds for a component added from code, as HomeSceneTests does. An explicit switch is also clearer than treating bounds of zero and zero as meaning unset, since a half-filled pair would then change behaviour silently.

The remaining work is small. multiplyPosition needs the vertical margin alongside width, so all five layer calls pass one, including the sky inside its existing check. x and z are computed as before. The comment in multiplyPosition that says y comes from the vertical offset would become only half true, so I reword it, and the description at the top gains a sentence on the new mode.

A test should pin both modes. With the option off, moving the camera up should give each layer its offset times its multiplier, whatever the new margins contain. With it on, the example world should give 6, 0 and -6 at the top, middle and bottom, still 6 with the camera well above the top, and the same heights after a multiplier is changed. A final case with bounds narrower than the view height should give y 0 and a finite position.

@@ -3,6 +3,8 @@
  * size, and scales and fades an optional vignette with zoom. A layer's x follows where the camera
  * sits between the world bounds. Its y follows the camera's offset from its Awake position times
  * that layer's multiplier, and CameraZoom tweens the multipliers for the sky, level1 and level2.
+ * With useWorldBoundsY on, y instead follows where the camera sits between the vertical world
+ * bounds, and neither the multipliers nor the zoom damping affect it.
  */
 using Advent.Core;
 using UnityEngine;
@@ -28,7 +30,19 @@
     public float level1margin;
     public float skymargin;
 
+    // Used only with useWorldBoundsY: how far a layer sits above or below y 0 when the camera view
+    // touches the top or bottom of the world.
+    public float level4marginY;
+    public float level3marginY;
+    public float level2marginY;
+    public float level1marginY;
+    public float skymarginY;
+
     public Vector2 worldBoundsX;
+
+    public bool useWorldBoundsY;
+    // x is the bottom of the world and y is the top.
+    public Vector2 worldBoundsY;
 
     public float level4multiplier;
     public float level3multiplier = .12f;
@@ -46,6 +60,10 @@
 
     float leftEdge;
     float rightEdge;
+    float bottomEdge;
+    float topEdge;
+
+    float percentageY;
 
     public bool noParalaxOnZoom;
 
@@ -81,7 +99,14 @@
         leftEdge = worldBoundsX.x + (cameraOrthoWidth / 2f);
         rightEdge = worldBoundsX.y - (cameraOrthoWidth / 2f);
 
+        if (useWorldBoundsY)
+        {
+            bottomEdge = worldBoundsY.x + (cameraOrthoHeight / 2f);
+            topEdge = worldBoundsY.y - (cameraOrthoHeight / 2f);
+        }
+
         GetOffsetFromStart();
+        GetPercentageY();
         SetParalax();
         SetVignette();
     }
@@ -93,29 +118,52 @@
         offsetPos = newPos - defaultPos;
     }
 
+    void GetPercentageY()
+    {
+        percentageY = 0f;
+
+        if (!useWorldBoundsY) { return; }
+
+        float range = topEdge - bottomEdge;
+
+        // A world no taller than the view leaves no room to travel, so the layers stay at y 0.
+        if (range <= 0f) { return; }
+
+        // -1 at the bottom edge, 0 midway and 1 at the top edge. The clamp keeps the layers within
+        // their margins when the camera overshoots the world.
+        percentageY = Mathf.Clamp(((newPos.y - bottomEdge) / range) * 2f - 1f, -1f, 1f);
+    }
+
     void SetParalax()
     {
         // Maps camera x from the range leftEdge to rightEdge onto -1 to 1: -1 at the left edge, 0
         // midway and 1 at the right edge. Each layer's x is its margin times this value.
         float percentage = ((newPos.x - leftEdge) / (rightEdge - leftEdge)) * 2f - 1f;
 
-        level4.transform.position = multiplyPosition(offsetPos, level4multiplier, percentage, level4margin, 0);
-        level3.transform.position = multiplyPosition(offsetPos, level3multiplier, percentage, level3margin, 1);
-        level2.transform.position = multiplyPosition(offsetPos, level2multiplier, percentage, level2margin, 2);
-        level1.transform.position = multiplyPosition(offsetPos, level1multiplier, percentage, level1margin, 3);
+        level4.transform.position = multiplyPosition(offsetPos, level4multiplier, percentage, level4margin, level4marginY, 0);
+        level3.transform.position = multiplyPosition(offsetPos, level3multiplier, percentage, level3margin, level3marginY, 1);
+        level2.transform.position = multiplyPosition(offsetPos, level2multiplier, percentage, level2margin, level2marginY, 2);
+        level1.transform.position = multiplyPosition(offsetPos, level1multiplier, percentage, level1margin, level1marginY, 3);
         if (sky != null)
         {
-            sky.transform.position = multiplyPosition(offsetPos, skymultiplier, percentage, skymargin, 4);
+            sky.transform.position = multiplyPosition(offsetPos, skymultiplier, percentage, skymargin, skymarginY, 4);
         }
     }
 
-    Vector3 multiplyPosition(Vector3 offset, float mutliplier, float percentage, float width, float zPos)
+    Vector3 multiplyPosition(Vector3 offset, float mutliplier, float percentage, float width, float height, float zPos)
     {
         mutliplier *= cameraZoomMultiplier;
 
-        // The x value comes only from the margin and the percentage, y comes from the vertical
-        // offset, and z is fixed at the layer index passed in.
-        return new Vector3(width * percentage, offset.y * mutliplier, zPos);
+        // The x value comes only from the margin and the percentage, and z is fixed at the layer
+        // index passed in. y comes from the vertical offset, or with useWorldBoundsY from the
+        // vertical margin and percentage alone.
+        float y = offset.y * mutliplier;
+        if (useWorldBoundsY)
+        {
+            y = height * percentageY;
+        }
+
+        return new Vector3(width * percentage, y, zPos);
     }
 
     public GameObject vignette;
